The two post-office label tests repeat the same groundwork. Each writes out its own SQL for the carrier mapping and its own loop that keeps the screen thread alive after the administrative function is called. Button clicks and reads of the first order's columns are also spelled out step by step. Anyone changing how the labels' screen is driven must find and fix every copy, and the steps that matter are hard to pick out. The shared groundwork should exist once, with both tests still checking exactly what they check today and keeping their names.

Both label tests reach the same screen, FormGerarEtiquetas, through the same administrative function, yet each carries its own machinery for getting there. EtiquetasTests and EtiquetasVtexTests both derive straight from Canal, so nothing sits between them to hold what only label tests need. The result is that the interesting part of each test, which button is pressed and what appears afterwards, is buried among lines about message pumping and table columns.

The clearest copy is the wait. Both tests call oeCommerce.FuncaoAdministrativa and then loop on bFim, calling Application.DoEvents and sleeping 20 milliseconds each time round. The existing comment in the first test explains why: the function awaits its settings before the screen opens and continues on the caller's screen thread. The second test has the loop without that explanation, so a reader there has to work out the reason alone.

The second copy is the carrier mapping. Each test deletes a section from TB_CONFIGURACAO for store '0001' and inserts one row with the key 'ECOMM_CODSERV_sedex'. The eight columns are identical, as are the type '1', the empty terminal and the 'ADMIN' user. Only two things differ: the section name and the stored service text. In the second test this is also folded into a long batch between the company update and the customer insert, where it is easy to miss.

Then there are the small idioms. Pressing a button means finding it with Passos.Controle, wrapping PerformClick in an Action and posting it with BeginInvoke; the two tests do this four times between them, once through a local variable and three times inline. Reading a cell of the first listed order takes a ListView lookup followed by an index taken from a named column, and that appears twice with only the column name changing.

I want an abstract class, CanalEtiquetas, between Canal and these two tests. A separate static helper looks tempting, but Executa and oeCommerce are used here unqualified and probably come from Canal, so a static class would need them handed in. A derived class reaches them exactly as the tests do now. Putting the helpers in Canal itself would push label-specific code onto every other channel test, which is probably a wider audience than it deserves.

The constructor of the new class takes the fixture and the channel and passes both on to Canal. That lets the two test classes keep their own constructors as they are; only the base class they name changes. Since the new class is abstract and has no facts of its own, it gives the runner nothing to execute, and the names of the two test classes and their methods stay put for anyone filtering on them.

For the mapping I pass the complete section name and the complete service text instead of deriving the section from the enum. Deriving it would be shorter, but these are stored names that the program reads back, and a test is better off stating them literally. So one test says "EComPlus_TRANSPORTADORAS" with "03220-SEDEX CONTRATO AG-162022", and the other says "VTEX_TRANSPORTADORAS" with "04162-SEDEX CONTRATO AGENCIA-124884". Both remain easy to search for.

Inside the helper the two values travel as @SECAO and @SERVICO. Executa already receives name and value pairs in the second test, with @ORC, @DIA and @CANAL, so this is the calling style the file already uses. For the first test, the statement used to delete the literal section and insert the literal service; with the arguments above it deletes the same section and inserts the same row, with the same key and the same remaining columns.

One ordering detail changes in the second test. The mapping used to run inside the big batch, after the company update; it now runs in its own call just ahead of sOrc. I am comfortable with that because the mapping touches only TB_CONFIGURACAO and takes nothing from the company row, the customer or the order number. The big batch keeps its text on either side of the removed part, and the trailing space after the company's WHERE clause still separates it from the customer insert.

The wait becomes AbrirEtiquetas, which calls the function for the given channel and then pumps until bFim is set. The flag has to be visible both to that loop and to the step that subscribes to FormClosed, so it becomes a protected field in place of a local in each test. A captured local is already shared between the two lambdas, so the meaning is the same: it starts false and turns true when the labels' screen closes. The test runner builds a fresh instance per test, so one test's flag does not reach another.

The second test reads the platform's settings before running the function, through DadosConfiguracao with "R". The first test has no such call ahead of the function. I leave that line in the second test's own lambda, followed by AbrirEtiquetas, so the difference stays visible and the shared method takes on no switch for it.

Clicar must keep the click posted, not direct. With "buttonFecharPLP" a question appears next, so a synchronous PerformClick inside the step would probably hold the step open while the question waits for its answer. Under the present lines the button is looked up immediately and only the click is deferred; in the helper the method group is still bound to the button at once and BeginInvoke still delivers it later. The steps return true in the same places.

PrimeiroPedido returns the text of one named column for the first order. Take the label step: while "nro_track" is blank, the present expression compares "" with "" and the step returns false to be tried again; the helper returns "" and the comparison gives the same result. Once the cell holds "DL760237272BR", both forms let the step go on to press the posting-list button. The "ide_plp" step behaves alike, staying put on an empty cell and moving on when it is filled.

No new test is needed, since the two existing ones exercise every helper between them. What I should check is that the steps keep their order, especially the refusal with "No" before the second request and its "Yes", because that pair shows that a declined list leaves the screen usable. It also still has to be checked that Canal has no member of the same name as the new ones, as that would hide it and bring a compiler warning.

@@ -109,8 +109,53 @@
         }
     }
 
+    /// <summary>What the label tests share: the mapped carrier, the admin function with its wait, and the clicks and reads on the screens.</summary>
+    public abstract class CanalEtiquetas : Canal
+    {
+        // Set by the test when the labels' screen closes: it ends the wait of AbrirEtiquetas.
+        protected bool bFim;
+
+        protected CanalEtiquetas(StandIn oFixture, Publicas.enumeCommerce eCanal) : base(oFixture, eCanal)
+        {
+        }
+
+        // The carriers' mapping as the carriers' screen stores it: the platform's carrier, the service's code, name and id.
+        protected void MapearSedex(string sSecao, string sServico)
+        {
+            Executa("DELETE FROM TB_CONFIGURACAO WHERE COD_LOJA = '0001' AND DSC_SECAO = @SECAO " +
+                    "INSERT INTO TB_CONFIGURACAO (COD_LOJA, DSC_SECAO, DSC_CHAVE, FLG_TIPO, DSC_VALOR, COD_TERMINAL, COD_USUARIO_SISTEMA, DTA_ULT_ALTERACAO) " +
+                    "VALUES ('0001', @SECAO, 'ECOMM_CODSERV_sedex', '1', @SERVICO, '', 'ADMIN', GETDATE())",
+                    "@SECAO", sSecao, "@SERVICO", sServico);
+        }
+
+        // The admin function awaits its settings before the screen opens, and goes on on the caller's screen thread:
+        // that thread keeps handling messages until the labels' screen is closed.
+        protected void AbrirEtiquetas(Publicas.enumeCommerce eCanal)
+        {
+            oeCommerce.FuncaoAdministrativa(eCanal);
+            while (!bFim)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
+
+        // The click is posted, so that the step ends before whatever the button opens.
+        protected static void Clicar(Form f, string sBotao)
+        {
+            f.BeginInvoke(new Action(Passos.Controle<Button>(f, sBotao).PerformClick));
+        }
+
+        // What the labels' screen shows in a column of its first order.
+        protected static string PrimeiroPedido(Form f, string sColuna)
+        {
+            ListView oLista = Passos.Controle<ListView>(f, "listViewPedidos");
+            return oLista.Items[0].SubItems[oLista.Columns[sColuna].Index].Text;
+        }
+    }
+
     /// <summary>E-Com Plus's administrative function (001 FormAdm → eCommerce.FuncaoAdministrativa): the post-office labels and their lists.</summary>
-    public class EtiquetasTests : Canal
+    public class EtiquetasTests : CanalEtiquetas
     {
         public EtiquetasTests(StandIn oFixture) : base(oFixture, Publicas.enumeCommerce.EComPlus)
         {
@@ -122,30 +167,16 @@
         public void CorreiosAbreAsEtiquetasEAsListasDePostagem()
         {
             Configurar("", oAtivo => oAtivo.Correio = true);
-            // The carriers' mapping as the carriers' screen stores it: the platform's carrier, the service's code, name and id.
-            Executa("DELETE FROM TB_CONFIGURACAO WHERE COD_LOJA = '0001' AND DSC_SECAO = 'EComPlus_TRANSPORTADORAS' " +
-                    "INSERT INTO TB_CONFIGURACAO (COD_LOJA, DSC_SECAO, DSC_CHAVE, FLG_TIPO, DSC_VALOR, COD_TERMINAL, COD_USUARIO_SISTEMA, DTA_ULT_ALTERACAO) " +
-                    "VALUES ('0001', 'EComPlus_TRANSPORTADORAS', 'ECOMM_CODSERV_sedex', '1', '03220-SEDEX CONTRATO AG-162022', '', 'ADMIN', GETDATE())");
+            MapearSedex("EComPlus_TRANSPORTADORAS", "03220-SEDEX CONTRATO AG-162022");
             int iColunasEtiquetas = 0;
             string sColunasPlp = null;
-            bool bFim = false;
-            // The admin function awaits its settings before the screen opens, and goes on on the caller's screen thread.
-            Passos.Executar(() =>
-                {
-                    oeCommerce.FuncaoAdministrativa(Publicas.enumeCommerce.EComPlus);
-                    while (!bFim)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(20);
-                    }
-                },
+            Passos.Executar(() => AbrirEtiquetas(Publicas.enumeCommerce.EComPlus),
                 Passos.Em<FormGerarEtiquetas>(f =>
                 {
                     iColunasEtiquetas = Passos.Controle<ListView>(f, "listViewPedidos").Columns.Count;
                     if (iColunasEtiquetas == 0 || !P074.Roteiro.Mostrada(f))
                         return false;
-                    Button oBotao = Passos.Controle<Button>(f, "buttonImprimirPLP");
-                    f.BeginInvoke(new Action(oBotao.PerformClick));
+                    Clicar(f, "buttonImprimirPLP");
                     return true;
                 }),
                 Passos.Em<FormImprimirPLPs>(f =>
@@ -169,7 +200,7 @@
     }
 
     /// <summary>VTEX's administrative function (001 FormAdm → eCommerce.FuncaoAdministrativa): post-office labels and the posting list, through the SIGEP stand-in.</summary>
-    public class EtiquetasVtexTests : Canal
+    public class EtiquetasVtexTests : CanalEtiquetas
     {
         public EtiquetasVtexTests(StandIn oFixture) : base(oFixture, Publicas.enumeCommerce.VTEX)
         {
@@ -187,12 +218,10 @@
                     oAtivo.Correio = true;
                     oAtivo.oDadosCorreio = new eCommerce.eCommerceAtivos.Correios("0067599079", "08082650", "10x11x16", "9912208555", 0, "10", "sigep", oSigep.Url, "sigep");
                 });
+                MapearSedex("VTEX_TRANSPORTADORAS", "04162-SEDEX CONTRATO AGENCIA-124884");
                 string sOrc = "E" + new Random().Next(10000, 99999);
                 Executa("UPDATE TB_EMPRESAS SET NRO_CNPJ = '34028316000103', DSC_RAZAO_SOCIAL = 'FARMACIA CENTRO LTDA', DSC_ENDERECO = 'RUA A', NRO_IMOVEL = '10', " +
                         "DSC_BAIRRO = 'CENTRO', NRO_CEP = '01001000', DSC_MUNICIPIO = 'SAO PAULO' WHERE COD_LOJA = '0001' " +
-                        "DELETE FROM TB_CONFIGURACAO WHERE COD_LOJA = '0001' AND DSC_SECAO = 'VTEX_TRANSPORTADORAS' " +
-                        "INSERT INTO TB_CONFIGURACAO (COD_LOJA, DSC_SECAO, DSC_CHAVE, FLG_TIPO, DSC_VALOR, COD_TERMINAL, COD_USUARIO_SISTEMA, DTA_ULT_ALTERACAO) " +
-                        "VALUES ('0001', 'VTEX_TRANSPORTADORAS', 'ECOMM_CODSERV_sedex', '1', '04162-SEDEX CONTRATO AGENCIA-124884', '', 'ADMIN', GETDATE()) " +
                         "INSERT INTO TB_CLIENTE (COD_CLIENTE, RAZAO_SOCIAL, NOME_FANTASIA, COD_TIPO_CLIENTE, DTA_INCLUSAO, FLAG_GERA_COD_DEPENDENTE, SENHA, STATUS_CLIENTE, CNPJ_CPF, NRO_CEP, NOME_LOGRADOURO, NRO_IMOVEL, COMPLEMENTO, BAIRRO, MUNICIPIO, UF, NRO_DDD, NRO_FONE) " +
                         "VALUES (@ORC, 'MARIA DA SILVA', 'MARIA', 1, @DIA, 'N', '', 'A', '12345678909', '20040020', 'AVENIDA RIO BRANCO', '1', '', 'CENTRO', 'RIO DE JANEIRO', 'RJ', '21', '22223333') " +
                         "INSERT INTO TB_ECOMC (COD_LOJA, NRO_ORCAMENTO, DTA_ORCAMENTO, COD_ECOMMERCE, NRO_ECOMMERCE, IDE_PEDIDO, VLR_VENDA, VLR_ITENS, VLR_DESCONTOS, VLR_FRETE, STS_ECOMMERCE) " +
@@ -204,19 +233,13 @@
                         "@ORC", sOrc, "@DIA", DateTime.Today, "@CANAL", Publicas.EnumDescription(Publicas.enumeCommerce.VTEX));
                 Publicas.drEmpresa = Ler("SELECT * FROM TB_EMPRESAS WHERE COD_LOJA = '0001'", "").Rows[0];
                 ProPublicas.sCodLoja = "0001";
-                bool bFim = false;
                 try
                 {
                     Passos.Executar(() =>
                         {
                             // FormAdm reads the platform's settings, then runs its function.
                             oeCommerce.DadosConfiguracao(Publicas.enumeCommerce.VTEX, "R");
-                            oeCommerce.FuncaoAdministrativa(Publicas.enumeCommerce.VTEX);
-                            while (!bFim)
-                            {
-                                Application.DoEvents();
-                                Thread.Sleep(20);
-                            }
+                            AbrirEtiquetas(Publicas.enumeCommerce.VTEX);
                         },
                         Passos.Em<FormGerarEtiquetas>(f =>
                         {
@@ -225,29 +248,27 @@
                                 return false;
                             f.FormClosed += (s, e) => bFim = true;
                             oLista.Items[0].Checked = true;
-                            f.BeginInvoke(new Action(Passos.Controle<Button>(f, "buttonEtiqueta").PerformClick));
-                            return true;
-                        }),
-                        Passos.Em<FormGerarEtiquetas>(f =>
-                        {
-                            ListView oLista = Passos.Controle<ListView>(f, "listViewPedidos");
-                            if (oLista.Items[0].SubItems[oLista.Columns["nro_track"].Index].Text == "")
-                                return false;
-                            f.BeginInvoke(new Action(Passos.Controle<Button>(f, "buttonFecharPLP").PerformClick));
+                            Clicar(f, "buttonEtiqueta");
+                            return true;
+                        }),
+                        Passos.Em<FormGerarEtiquetas>(f =>
+                        {
+                            if (PrimeiroPedido(f, "nro_track") == "")
+                                return false;
+                            Clicar(f, "buttonFecharPLP");
                             return true;
                         }),
                         // Declined, the list is left as it was, with no other message; asked again, it is closed.
                         Passos.Responde("Fechar PLP dos Pedidos Selecionados ?", "No"),
                         Passos.Em<FormGerarEtiquetas>(f =>
                         {
-                            f.BeginInvoke(new Action(Passos.Controle<Button>(f, "buttonFecharPLP").PerformClick));
+                            Clicar(f, "buttonFecharPLP");
                             return true;
                         }),
                         Passos.Responde("Fechar PLP dos Pedidos Selecionados ?", "Yes"),
                         Passos.Em<FormGerarEtiquetas>(f =>
                         {
-                            ListView oLista = Passos.Controle<ListView>(f, "listViewPedidos");
-                            if (oLista.Items[0].SubItems[oLista.Columns["ide_plp"].Index].Text == "")
+                            if (PrimeiroPedido(f, "ide_plp") == "")
                                 return false;
                             Passos.Tecla(f, Keys.F9);
                             return true;
